The two control-panel tests differ only in whether RTX64ControlPanelMutex is held while the tray menu opens, yet each spells out its own way of opening the menu. The running case buries the mutex-holding thread and its two events inside the test body. Opening the menu with or without a running panel should be one shared step, so that difference is explicit and both tests stay in line.

Today `StartControlPanelNotRunning` opens the menu with a bare `tray.Menu.Show(0, 0)` and `tray.Menu.Close()`. `ControlPanelRunningGetsThePageOnTheMessageBus` makes the same two calls, but wraps them in two `ManualResetEventSlim` usings and a holder thread. That thread takes `RTX64ControlPanelMutex`, signals `held`, waits on `release`, then releases the mutex. The comment in `StartControlPanelNotRunning` already says that holding the mutex "is the only difference between the two cases". The code does not show it: one side is two lines, the other about twenty, and a later change to how the menu is opened could reach one test and miss the other. The running test also reads worse, because the setup comes before the part that matters, the bus receiver.

I want one private helper, `OpenMenu(tray, controlPanelRunning)`, that both tests call. The events are created either way and the thread is only started when the flag is true. `Show`, `Close`, `release.Set()` and a null-conditional `holder?.Join()` then run in both cases. So there is a single place that opens the menu, and the order stays as it is: the mutex is held before `Show`, and it is released and the holder joined after `Close` and before the test clicks. I considered two helpers, or branching so the not-running path returns early, but each repeats `Show`/`Close`. That is the duplication I am trying to remove.

An example with the flag false: no thread starts, `Show(0, 0)` and `Close()` run, and `release.Set()` sets an event nobody waits on, which is harmless. Then `holder?.Join()` does nothing because `holder` is null, and the events are disposed. This is what `StartControlPanelNotRunning` does now, plus two short-lived events. With the flag true, the holder thread owns the mutex when `Show` runs. So the check the tray makes when the menu opens sees a running panel. The mutex is then released before `Click("Configure and Control the Network...")`, as now, and the comment about the release before the click stays true and stays in the test.

`StartControlPanelNotRunning` keeps its name, signature and `internal static` access. `Program.Main` calls it by that name in the separate process, so it must not change. The helper is private static on `TrayTests`, so it can be reached from there. The running test no longer needs its own event usings, so it comes down to a single `using` over the fixture. Every assertion in both tests stays as it is. The comment in `StartControlPanelNotRunning` needs new wording, because it describes the other test doing "the same while holding it". That is now literally the same call with the other flag.

No test needs adding. The two existing tests already pin the behaviour: with the flag false the panel is started as a process, and with it true the command goes over the bus and no tool starts. Both still cover the helper's two branches.

@@ -81,11 +81,10 @@
         {
             using (var tray = new TrayFixture())
             {
-                // The menu is opened here while nobody holds RTX64ControlPanelMutex.
-                // ControlPanelRunningGetsThePageOnTheMessageBus does the same while holding it,
+                // The menu is opened while nobody holds RTX64ControlPanelMutex.
+                // ControlPanelRunningGetsThePageOnTheMessageBus opens it while the mutex is held,
                 // and that is the only difference between the two cases.
-                tray.Menu.Show(0, 0);
-                tray.Menu.Close();
+                OpenMenu(tray, false);
                 tray.Click("Launch the RTX64 Control Panel...");
                 Assert.True(TrayFixture.WaitFor(() => tray.Started.Length == 1));
                 tray.Click("Configure the RTSS Subsystem...");
@@ -98,32 +97,47 @@
             }
         }
 
-        [Fact]
-        public void ControlPanelRunningGetsThePageOnTheMessageBus()
+        /// <summary>
+        /// Opens and closes the tray menu, as a user does before a click. When controlPanelRunning
+        /// is true, RTX64ControlPanelMutex is held while the menu opens and released once it closes.
+        /// </summary>
+        private static void OpenMenu(TrayFixture tray, bool controlPanelRunning)
         {
             using (var held = new ManualResetEventSlim())
             using (var release = new ManualResetEventSlim())
-            using (var tray = new TrayFixture())
-            {
-                // The mutex is taken and released on a thread of its own, because a Mutex belongs
-                // to the thread that took it.
-                var holder = new Thread(() =>
+            {
+                Thread holder = null;
+                if (controlPanelRunning)
                 {
-                    using (var mutex = new Mutex(true, "RTX64ControlPanelMutex"))
+                    // The mutex is taken and released on a thread of its own, because a Mutex
+                    // belongs to the thread that took it.
+                    holder = new Thread(() =>
                     {
-                        held.Set();
-                        release.Wait();
-                        mutex.ReleaseMutex();
-                    }
-                });
-                holder.Start();
-                held.Wait();
+                        using (var mutex = new Mutex(true, "RTX64ControlPanelMutex"))
+                        {
+                            held.Set();
+                            release.Wait();
+                            mutex.ReleaseMutex();
+                        }
+                    });
+                    holder.Start();
+                    held.Wait();
+                }
                 tray.Menu.Show(0, 0);
                 tray.Menu.Close();
+                release.Set();
+                holder?.Join();
+            }
+        }
+
+        [Fact]
+        public void ControlPanelRunningGetsThePageOnTheMessageBus()
+        {
+            using (var tray = new TrayFixture())
+            {
+                OpenMenu(tray, true);
                 // The mutex is released before the click, yet the tray still uses the bus. The
                 // check that matters is therefore the one made when the menu was opened.
-                release.Set();
-                holder.Join();
 
                 var type = default(RTMB_MESSAGE_TYPE);
                 var command = "";
